The cannon multiple list lets every row send an equip request, including rows marked "未解锁" and the row already marked "已装备". Nothing stops a second request from being sent before the server has answered. Because the list is rebuilt after every equip, each rebuild probably adds one more click handler to the same buttons, so a later click can send the same request several times. Rows should only be clickable when they can really be equipped. One click should send exactly one request, and repeated clicks while waiting should send nothing.

Today Show walks MapHelper.CannonMultipleInfos and fills two lists in step. Props.PropsLevelItems gets one label per cannon, for example "2倍 已装备", "2倍 未解锁" or plain "2倍". The private ids list gets the matching CannonMultipleId. Show then calls UIManager.Inst.ShowWindow. Open pairs the i-th child of content with ids[i], renames it "Item" + id, and adds a click listener that sends Actor_CannonMultipleEquip for that id. Only the id is kept. The IsUnLock and IsEquip flags are used to build the label text and are then thrown away, so the click handler has no way to tell a locked or equipped row from an equippable one.

The first problem follows from that. Take three cannons: id 1 at Level 1 equipped, id 2 at Level 2 unlocked, id 3 at Level 3 locked. The labels are "1倍 已装备", "2倍" and "3倍 未解锁". Clicking the third row sends Actor_CannonMultipleEquip with CannonMultipleId 3, and clicking the first row re-sends 1. The server will probably refuse both, but the client should not offer them at all, and the buttons look as clickable as the real choice.

The second problem is the handler stacking. The BatteryOrCannonChange listener calls Show while the window is open, and Show goes through ShowWindow. The header comment describes this as redrawing the labels, which means Open probably runs again on the same children. Open only ever calls AddListener. After one equip, the row for id 2 probably carries two listeners, and after two equips it carries three. One click then sends the same Actor_CannonMultipleEquip several times. Nothing also stops a player from tapping quickly before the answer arrives, which sends duplicates even without stacking.

I want three behaviours together. Each opening replaces a row's handler instead of adding to it. A row is interactable only when it is unlocked and not equipped. After one request goes out, further clicks do nothing until the list is rebuilt from fresh data.

To make the state available at click time, I replace the ids list with a list of a small private struct, CannonRow. It holds Id, IsUnLock and IsEquip, plus a CanEquip property that is IsUnLock && !IsEquip. Show clears and fills this list where it used to fill ids, so index i in Props and in the new list still point at the same cannon. I considered keeping ids and adding two parallel bool lists. That triples the places that must be cleared and filled in step, and makes it easy to break the pairing the comments rely on. Reading MapHelper.CannonMultipleInfos again inside the click handler was also an option, but it could disagree with the labels on screen if the data changes between redraws. The state captured at Show matches what the player sees.

Open now loops over every child of content instead of stopping at the shorter count. For each button it first calls onClick.RemoveAllListeners. That only drops listeners added from code, not ones wired in the prefab, which is fine because this window adds all of its listeners at runtime. A child at an index beyond the last row gets interactable = false and no listener. Otherwise it could keep a stale handler from an earlier, longer list. Ids beyond the child count stay unwired as before, since the loop is bounded by content.childCount. For a real row, the name stays "Item" + Id, interactable becomes CanEquip, and the listener calls a new private OnRowClick with the row copied into a local. That copy still matters for the lambda, and the comment about capturing i is kept in that form.

OnRowClick returns early if the row cannot be equipped or a request is already pending. Otherwise it sets a bool field, equipPending, and sends Actor_CannonMultipleEquip with the row's id. The check on CanEquip is partly redundant with interactable, but it keeps the rule in one place, in case something re-enables the button or invokes onClick from code.

Choosing when equipPending is cleared is the main design point. I clear it in the BatteryOrCannonChange listener before the IsOpen check, so the answer releases the lock even if the window was closed in the meantime. I also clear it in Show, next to the two Clear calls. Every opening through ChangeWindow goes through Show, so closing and reopening the window also releases the lock. If the server rejects a request and sends no BatteryOrCannonChange, the list stays locked only until the player reopens it. I prefer that to a timer, which would need machinery this window does not have. A pending id would also work, but I do not know whether 0 can be a real CannonMultipleId, and a bool avoids leaning on that.

With the new lines, the three-cannon example draws the same three labels. Only the row named Item2 is interactable. A click on it sends one Actor_CannonMultipleEquip with CannonMultipleId 2, and a second quick click sends nothing. When BatteryOrCannonChange arrives, the lock is cleared and Show runs. The labels probably become "1倍", "2倍 已装备" and "3倍 未解锁". Open then removes the old handlers and wires Item1 as the only interactable row, each with exactly one listener. Under the present lines, Item2 would at that point hold two listeners, and Item3 would still send id 3.

One thing to check is the tutorial. Init binds novice step 8 to the NoviceGo object, which the comment says stands for the cannon 2 row, and Open calls ShowNoviceStep(8). If that row is already equipped or still locked when the tutorial reaches step 8, it now cannot be clicked. NoviceGo is a separate object, so this is probably fine, but it has to be tried.

The labels, their wording, the ChangeWindow toggle with value 11, and the naming of rows are unchanged. Tests that wait for the window to appear and disappear by name are unaffected, since opening and closing still follow the same paths. Only the private ids list disappears, and nothing outside the class could reach it. The file header, the class summary and the comments in Show and Open mention ids or say every click sends an equip. I update them so they describe the rows list, the replaced handler and the single pending request.

A test should pin down four things. A locked row and an equipped row are not interactable and send nothing when their onClick is invoked. Two clicks on an equippable row send one request. After a BatteryOrCannonChange and a redraw, one click sends exactly one request rather than one per earlier redraw. Reopening the window after an unanswered request allows a new click.

@@ -1,11 +1,12 @@
 /*
  * Builds the cannon multiple list through the window's props: Show fills Props.PropsLevelItems
- * with one label per CannonMultipleInfo, and ids with the matching ids in the same order, then
- * shows the window through UIManager so the rows are made from the props. Open then pairs the i-th
- * child of content with ids[i], names it, and makes its click send Actor_CannonMultipleEquip for
- * that id. The ChangeWindow value 11 toggles the window and any other value closes it. A
- * BatteryOrCannonChange message while the window is open runs Show again, which redraws the
- * labels.
+ * with one label per CannonMultipleInfo, and rows with the matching id and state in the same
+ * order, then shows the window through UIManager so the rows are made from the props. Open then
+ * pairs the i-th child of content with rows[i], names it, replaces its click handler and lets only
+ * an unlocked, not equipped row send Actor_CannonMultipleEquip for its id, once until the next
+ * BatteryOrCannonChange or Show. The ChangeWindow value 11 toggles the window and any other value
+ * closes it. A BatteryOrCannonChange message while the window is open runs Show again, which
+ * redraws the labels.
  */
 using System.Collections.Generic;
 using BDFramework.DataListener;
@@ -18,7 +19,7 @@
 namespace ETHotfix
 {
     /// <summary>
-    /// 炮倍列表：每行一个 ComponentLevelItem，点击一行装备该炮倍。由 ChangeWindow 的值 11 切换
+    /// 炮倍列表：每行一个 ComponentLevelItem，点击已解锁且未装备的一行装备该炮倍。由 ChangeWindow 的值 11 切换
     /// </summary>
     [UI((int)WinEnum.Win_CannonMultiple, "Windows/UFlux/CannonMultiple/Window_CannonMultiple")]
     public class Window_CannonMultiple : AWindow<PropsCannonMultipleWindow>
@@ -31,9 +32,32 @@
         private Transform content;
 
         /// <summary>
-        /// 与 Props.PropsLevelItems 同序的炮倍 id
+        /// 与 Props.PropsLevelItems 同序的炮倍行：id 与 Show 时的状态
         /// </summary>
-        private readonly List<long> ids = new List<long>();
+        private readonly List<CannonRow> rows = new List<CannonRow>();
+
+        /// <summary>
+        /// 已发送装备请求、尚未收到 BatteryOrCannonChange 或重新 Show 时为 true，期间点击不再发送
+        /// </summary>
+        private bool equipPending;
+
+        /// <summary>
+        /// 一行炮倍的 id 和它在 Show 时的状态
+        /// </summary>
+        private struct CannonRow
+        {
+            public long Id;
+            public bool IsUnLock;
+            public bool IsEquip;
+
+            /// <summary>
+            /// 只有已解锁且未装备的一行可以点击装备
+            /// </summary>
+            public bool CanEquip
+            {
+                get { return IsUnLock && !IsEquip; }
+            }
+        }
 
         public Window_CannonMultiple(string path) : base(path)
         {
@@ -48,6 +72,8 @@
             // 装备后重画列表
             DataListenerTools.AddListener(DataListenerComponent.Instance.CustomDataListenerServer, Msg.BatteryOrCannonChange, o =>
             {
+                // 装备结果已到，即使窗口已关也允许再次发送
+                equipPending = false;
                 if (IsOpen)
                 {
                     // Show, not Refresh-like code in Open, so that the props are filled before the
@@ -63,10 +89,13 @@
         /// </summary>
         private void Show()
         {
-            // Both lists are cleared together, which keeps index i in Props and in ids pointing at
+            // Both lists are cleared together, which keeps index i in Props and in rows pointing at
             // the same cannon.
             Props.PropsLevelItems.Clear();
-            ids.Clear();
+            rows.Clear();
+            // A fresh list means the window was reopened or the last request was answered, so a
+            // new request may be sent.
+            equipPending = false;
             if (MapHelper.CannonMultipleInfos != null)
             {
                 foreach (CannonMultipleInfo cannon in MapHelper.CannonMultipleInfos)
@@ -76,7 +105,7 @@
                     // "2倍".
                     string state = cannon.IsEquip ? " 已装备" : !cannon.IsUnLock ? " 未解锁" : "";
                     Props.PropsLevelItems.Add(new PropsCannonMultipleItem { DmgText = cannon.Level + "倍" + state });
-                    ids.Add(cannon.CannonMultipleId);
+                    rows.Add(new CannonRow { Id = cannon.CannonMultipleId, IsUnLock = cannon.IsUnLock, IsEquip = cannon.IsEquip });
                 }
             }
             // The window is shown through UIManager rather than by calling Open, because the rows
@@ -87,22 +116,44 @@
         public override void Open()
         {
             base.Open();
-            // Stops at the shorter of the two counts, so extra children or extra ids are left
-            // unwired.
-            for (int i = 0; i < content.childCount && i < ids.Count; i++)
+            // Every child is visited so that none keeps a handler from an earlier, longer list; ids
+            // beyond the child count are left unwired.
+            for (int i = 0; i < content.childCount; i++)
             {
-                // The id is copied into a local inside the loop because the lambda would otherwise
+                Transform row = content.GetChild(i);
+                Button button = row.GetComponent<Button>();
+                // Open runs again each time Show redraws the list, so the handler from the last
+                // opening is dropped first; otherwise one click would send one request per redraw.
+                button.onClick.RemoveAllListeners();
+                if (i >= rows.Count)
+                {
+                    // A child beyond the last cannon has no id, so it stays unwired and unclickable.
+                    button.interactable = false;
+                    continue;
+                }
+                // The row is copied into a local inside the loop because the lambda would otherwise
                 // capture the shared loop variable i.
-                long id = ids[i];
+                CannonRow cannonRow = rows[i];
                 // Rows are named by the cannon's id, so each can be told apart (Item1, Item2...).
-                Transform row = content.GetChild(i);
-                row.name = "Item" + id;
-                row.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    SessionComponent.Instance.Session.Send(new Actor_CannonMultipleEquip { CannonMultipleId = id });
-                });
+                row.name = "Item" + cannonRow.Id;
+                // Only a row that can be equipped looks and acts clickable.
+                button.interactable = cannonRow.CanEquip;
+                button.onClick.AddListener(() => OnRowClick(cannonRow));
             }
             NoviceComponent.Instance.ShowNoviceStep(8);
+        }
+
+        /// <summary>
+        /// 点击一行：未解锁或已装备的一行不发送；已发送请求、列表尚未重画时也不再发送
+        /// </summary>
+        private void OnRowClick(CannonRow cannonRow)
+        {
+            if (!cannonRow.CanEquip || equipPending)
+            {
+                return;
+            }
+            equipPending = true;
+            SessionComponent.Instance.Session.Send(new Actor_CannonMultipleEquip { CannonMultipleId = cannonRow.Id });
         }
 
         /// <summary>
